In a tween state's XML, Delay, Repeat and Scale always wrap every step before them in the same block. An animation that plays an opening step once and then loops a shorter part therefore has to be split into separate blocks, with the opening's duration copied by hand into a Delay. It should be possible to nest steps: a `<tween type="Group">` holding its own `<parallel>` blocks, which plays as a single step of the surrounding block and keeps its wrappers to itself. Groups should nest inside groups. Existing tween files must play exactly as they do now.

The limit comes from how a block is turned into a tween. For each block, getTween keeps a list called chain. A To step adds itself to that list, while Delay, Repeat and Scale replace the whole list with a single wrapped tween made from everything collected so far. A wrapper therefore has no say in how far back it reaches: it always reaches to the start of its block.

That works well when the whole block should loop or be delayed, and badly when only the tail should. Take a block with To A lasting 0.5, To B lasting 0.2 and a Repeat of 3. By the time Repeat is reached, chain holds A and B, so the result is A then B, all of it repeated. If repeat counts total plays, as the name suggests, that is 2.1 seconds with A running three times. There is no way within that block to say that A plays once and only B loops.

The workaround in the present format is a second block holding To B, Repeat 3 and a Delay whose front is 0.5, running beside a block that holds A. It gives the right timing only as long as somebody keeps that 0.5 equal to A's duration. Change A and the loop starts early or late, with nothing to point at the mismatch. The same hand-kept offset is needed whenever a few steps should overlap in the middle of a longer sequence.

What is missing is scope, so I want a step that contains blocks of its own. I give it the type Group and let it hold parallel elements in the same shape that a state does. A state is already a set of blocks that run together, each block being steps that run in turn. A group is that same structure one level down, so authors have one new word to learn and no new layout rules.

I considered giving the wrappers a number saying how many preceding steps to cover. It would handle the loop case, but counts go stale when a step is inserted, which is the same fragility as the copied delay, and they could not express overlapping steps in mid-sequence. I also considered letting parallel elements sit directly inside a parallel. The reader only picks tween children from a block, so any such nested element is silently skipped today, and an existing file containing one would begin to play differently. A new tween type also fits the way steps are already told apart.

Reading comes first. The constructor currently builds the list of blocks inline for each state. A Group needs precisely the same walk over parallel and tween children, so I move it into a helper that takes the parent element and serves both callers. The helper calls read for each step, and read calls the helper for a Group, which gives nesting to any depth without further code. An XML element cannot contain itself, so the recursion always ends.

The nested blocks need somewhere to live. The steps are AniData objects, and To steps already use the more specific AniDataTo, which getTween casts back to by type name. I follow that pattern with a small private class inside TweenTarget that derives from AniData and holds the blocks. Keeping it private means nothing outside needs to know about it, and AniData itself, which other code may rely on, stays untouched.

Building mirrors reading. I split the body of getTween in two: one method takes a set of blocks and runs their tweens together, the other takes a single block and runs its steps in turn. getTween then only looks up the state and hands its blocks to the first. The Group case calls that same first method on the nested blocks and adds the result to chain. The code for the existing cases moves over as it stands, one level shallower in indentation.

Because each block gets its own chain, scoping follows without a special rule. With To A at 0.5, then a Group whose one block is To B at 0.2 and Repeat 3, the inner chain holds only B when Repeat arrives. It comes back as one tween, and the outer chain is A followed by that loop: 0.5 plus three times 0.2, or 1.1 seconds under the same reading of repeat. A wrapper placed after the Group in the outer block still covers both A and the group, since the rule for outer wrappers does not change.

For existing data, consider To A, To B, Delay with front 0.5 and after 0, then To C. Today the Delay turns chain into one tween, A then B started after 0.5, and C is added behind it. Under the new code the same steps go through the same cases in the same order and give the same chain. A state with one block still returns that block's tween directly, because the final call to one is kept with the same serial flag, and an unknown state name still fails on the same dictionary lookup.

The type Group has no meaning at present. In getTween it matches no case and contributes nothing, and in read it counts as one of the other types, whose four wrapper numbers come from param. I give it a branch of its own, so a Group needs no param element. A Group with no parallel children becomes an empty parallel group, which the existing comment describes as 0 seconds long for a state without blocks. That is harmless, so I neither reject it nor filter it out. Types other than the ones named keep their present treatment.

The relative flag and the target name need attention, because they are set on every To tween's updater. Both are fields of the target, and the method that builds a block is an instance method, so nested To steps get them exactly as top-level ones do. I do not give groups a relative setting of their own: it would be a separate feature and would blur what target-wide means. Default poses belong to the state and are not involved in nesting.

TweenController asks for a tween with a state name and its own gameObject, and that signature does not move. Each call still builds fresh tweens, nested ones included, so two objects playing the same state share only the parsed data. Two comments do need to follow: the description of TweenTarget, which speaks only of To steps running in turn, and the one in read, which says that every type but To reads the wrapper numbers.

Tests should pin the scoping first: a block of A and a Group containing B with Repeat 3 should have the length of A plus three plays of B, and A should not restart. A second case should give a Group two blocks of different lengths followed by a To, and check that the To starts only when the longer block is done. A Group inside a Group, a Group without param, and a nested To on a relative target complete the new behaviour. A flat block with To, To, Delay, To should be checked as well, so that existing files are held to their present timing.

@@ -71,8 +71,9 @@
 /*----------------------------------------------------
 * TweenTarget
 * One <target>: per state, <parallel> blocks of <tween> steps and the <default> pose. In a block
-* the To steps run one after another and Delay, Repeat and Scale wrap the steps before them;
-* the blocks run together. relative='true': the end values add to the start.
+* the To and Group steps run one after another and Delay, Repeat and Scale wrap the steps before
+* them in that block; the blocks run together. A Group step holds <parallel> blocks of its own
+* and counts as one step. relative='true': the end values add to the start.
 *---------------------------------------------------*/
 public class TweenTarget
 {
@@ -84,6 +85,12 @@
 		{ "color r", TD.red }, { "color g", TD.green }, { "color b", TD.blue }, { "color a", TD.alpha },
 	};
 
+	// A Group step: blocks nested inside a block, played as one step of it.
+	private class AniDataGroup : AniData
+	{
+		public List<List<AniData>> blocks;
+	}
+
 	public readonly string name;
 
 	private bool _relative;
@@ -99,15 +106,8 @@
 
 		foreach(XmlElement state in element.SelectNodes("state"))
 		{
-			List<List<AniData>> blocks = new List<List<AniData>>();
-			foreach(XmlElement parallel in state.SelectNodes("parallel"))
-			{
-				List<AniData> block = new List<AniData>();
-				foreach(XmlElement tween in parallel.SelectNodes("tween")) block.Add(read(tween));
-				blocks.Add(block);
-			}
 			// A repeated state name replaces the earlier blocks and default.
-			_states[state.GetAttribute("name")] = blocks;
+			_states[state.GetAttribute("name")] = readBlocks(state);
 			// state["default"] is the first <default> child or null, and null gives an empty pose.
 			_defaults[state.GetAttribute("name")] = parameter(state["default"]);
 		}
@@ -128,43 +128,58 @@
 	// A new tween of the state on target.
 	public IAni getTween(string state, GameObject target)
 	{
-		List<IAni> blocks = new List<IAni>();
-		foreach(List<AniData> block in _states[state])
-		{
-			List<IAni> chain = new List<IAni>();
-			foreach(AniData data in block)
+		return together(_states[state], target);
+	}
+
+	// The blocks of a state or of a Group step, running together.
+	private IAni together(List<List<AniData>> blocks, GameObject target)
+	{
+		List<IAni> tweens = new List<IAni>();
+		foreach(List<AniData> block in blocks) tweens.Add(inTurn(block, target));
+		// Blocks run in parallel, and a state or group with a single block returns that block's
+		// tween directly. With no blocks it gives a parallel group of nothing, 0 seconds long.
+		return one(tweens, false);
+	}
+
+	// The steps of one block, running one after another.
+	private IAni inTurn(List<AniData> block, GameObject target)
+	{
+		List<IAni> chain = new List<IAni>();
+		foreach(AniData data in block)
+		{
+			switch(data.type)
 			{
-				switch(data.type)
-				{
-				case "To":
-					AniDataTo to = (AniDataTo)data;
-					ObjectTween tween = (ObjectTween)XTween.tween(target, to.end, to.start, to.duration, TweenType.getEasing(to.ease, to.inOut, to.power, to.period));
-					// The cast holds because the GameObject overload of XTween.tween returns an
-					// ObjectTween. Its updater gets this target's name and the target-wide
-					// relative flag.
-					tween.updater.targetName = name;
-					tween.updater.isRelative = _relative;
-					chain.Add(tween);
-					break;
-				case "Delay":
-					// Example: the steps To A, To B, Delay(0.5, 0) leave chain as one tween, A
-					// then B, started after 0.5. A following To C then runs after that whole
-					// group.
-					chain = new List<IAni>{ XTween.delay(one(chain, true), data.delayFront, data.delayAfter) };
-					break;
-				case "Repeat":
-					chain = new List<IAni>{ XTween.repeat(one(chain, true), data.repeat) };
-					break;
-				case "Scale":
-					chain = new List<IAni>{ XTween.scale(one(chain, true), data.scale) };
-					break;
-				}
+			case "To":
+				AniDataTo to = (AniDataTo)data;
+				ObjectTween tween = (ObjectTween)XTween.tween(target, to.end, to.start, to.duration, TweenType.getEasing(to.ease, to.inOut, to.power, to.period));
+				// The cast holds because the GameObject overload of XTween.tween returns an
+				// ObjectTween. Its updater gets this target's name and the target-wide
+				// relative flag.
+				tween.updater.targetName = name;
+				tween.updater.isRelative = _relative;
+				chain.Add(tween);
+				break;
+			case "Group":
+				// The nested blocks build chains of their own, so wrappers inside the group
+				// never reach the steps collected here. Example: To A, Group(To B, Repeat 3)
+				// plays A once and repeats only B.
+				chain.Add(together(((AniDataGroup)data).blocks, target));
+				break;
+			case "Delay":
+				// Example: the steps To A, To B, Delay(0.5, 0) leave chain as one tween, A
+				// then B, started after 0.5. A following To C then runs after that whole
+				// group.
+				chain = new List<IAni>{ XTween.delay(one(chain, true), data.delayFront, data.delayAfter) };
+				break;
+			case "Repeat":
+				chain = new List<IAni>{ XTween.repeat(one(chain, true), data.repeat) };
+				break;
+			case "Scale":
+				chain = new List<IAni>{ XTween.scale(one(chain, true), data.scale) };
+				break;
 			}
-			blocks.Add(one(chain, true));
-		}
-		// Blocks run in parallel, and a state with a single block returns that block's tween
-		// directly. A state with no blocks gives a parallel group of nothing, 0 seconds long.
-		return one(blocks, false);
+		}
+		return one(chain, true);
 	}
 
 	// A single tween stands alone; more run one after another or together.
@@ -180,8 +195,9 @@
 	{
 		XmlElement param = tween["param"];
 		AniData data;
-		// Only type "To" reads duration, ease and poses. Every other type reads all four wrapper
-		// numbers, with absent ones as 0.
+		// Only type "To" reads duration, ease and poses, and only type "Group" reads nested blocks
+		// and needs no <param>. Every other type reads all four wrapper numbers, with absent ones
+		// as 0.
 		if(tween.GetAttribute("type") == "To")
 		{
 			AniDataTo to = new AniDataTo();
@@ -194,6 +210,12 @@
 			to.end = parameter(tween["end"]);
 			data = to;
 		}
+		else if(tween.GetAttribute("type") == "Group")
+		{
+			AniDataGroup nested = new AniDataGroup();
+			nested.blocks = readBlocks(tween);
+			data = nested;
+		}
 		else
 		{
 			data = new AniData();
@@ -205,6 +227,20 @@
 		}
 		data.type = tween.GetAttribute("type");
 		return data;
+	}
+
+	// The <parallel> blocks directly under a <state> or a Group step.
+	private static List<List<AniData>> readBlocks(XmlElement parent)
+	{
+		List<List<AniData>> blocks = new List<List<AniData>>();
+		foreach(XmlElement parallel in parent.SelectNodes("parallel"))
+		{
+			List<AniData> block = new List<AniData>();
+			// read comes back here for a Group step, so groups can nest to any depth.
+			foreach(XmlElement tween in parallel.SelectNodes("tween")) block.Add(read(tween));
+			blocks.Add(block);
+		}
+		return blocks;
 	}
 
 	private static DisplayObjectParameter parameter(XmlElement element)
